The save and load special-data events and the set-reels event keep whatever arrays the sender passes in. If the sender reuses its buffer or changes its reel strips or pay table afterwards, an event that already exists changes with it, and so does any listener that stored the arrays.

These events should keep the contents their arrays had at construction, down to each individual reel, as the cheat-stops event already does. Passing null must still work and still arrive as null. Later changes to the sender's arrays will no longer reach the event, so the comments should say so.

The special-data constructors and the set-reels constructor all do the same thing with their arguments: they assign the reference straight to a field. An array in C# is a shared object, so the event and the sender end up holding the same storage. The summary above the special-data events says this openly and warns the sender that changing the array changes what listeners see. The summary on the set-reels event says both arrays are kept by reference.

That is a documented hazard, but it is still a defect in a message. An event should describe one moment, and here its contents depend on what the sender does next. Reusing a byte buffer for serialisation is an ordinary habit, and so is adjusting a pay table in place, and neither looks dangerous at the point where it happens. The cheat-stops event already takes the other position: it allocates a new array of stops.Length entries, and its comment explains that a caller changing its own array afterwards does not change the event. The file therefore holds two answers to one question, and the safer one is used only once.

The set-reels case matters most, because the sharing outlives the broadcast. I know that FiveReelSlotGame assigns its own symbolPays from the event's field. With the present constructor, that leaves the running game holding the sender's pay table. If the sender edits that table later, the game's pays change without any event being sent, and nothing at the point of the edit suggests it.

A concrete input shows the byte case. A sender has a buffer of 1, 2, 3, builds a SlotEventSaveSpecialData from it and then writes 9 into the first slot before broadcasting. Under the present lines the event's byteArray reads 9, 2, 3, because it is that buffer. Under the new lines the constructor has already taken its own array, so byteArray still reads 1, 2, 3. The load event behaves identically, since its constructor has the same assignment.

The reels need more care, because slotReels is jagged: an outer array whose entries are themselves arrays. Take reels of 0, 1, 2 and 3, 4, and let the sender set the first stop of the second reel to 7 once the event exists. Today the event reports 7 at that position. A plain Clone of the outer array would still report 7, because it copies only the references to the inner arrays. Cloning each reel as well gives 3, which is the value the sender passed. That is why the jagged copy has its own loop, while the byte array and the rectangular symbolPays each need only one Clone, as their elements are plain values.

Null is the edge case I must not break. FiveReelSlotGame checks setReels.slotReels against null before using it, which tells me that null is probably a legitimate way to say that this part is not being replaced. The present constructors accept null without complaint, so the copies have to return null for null rather than throw or substitute an empty array. A null reel inside a non-null outer array also passes through today, and I keep that as null too. Empty arrays need no special handling, because cloning one yields another empty array.

I considered copying the loop from the cheat-stops constructor into each of the others. That loop reads stops.Length without a check, so it throws on null, which would be a new exception for the special-data and reel events. It would also mean repeating the same allocation and loop for bytes, for a two-dimensional grid and for nested reels. A small internal static class, SlotEventArrayCopy, with one method per array shape keeps the null rule and the depth of the copy in one place, and being internal it adds nothing to the public surface of the events.

Another option is to leave the constructors alone and have every listener copy what it intends to keep. That places the duty on the side that cannot know whether the sender reuses its array, and it does nothing about a change made between construction and broadcast. Copying on construction covers both, and it is the choice the cheat-stops event has already made. I leave that event's code as it is, including its behaviour on null, and correct only the comment line claiming that the other array-carrying events keep the caller's array.

The copy has a limit worth writing down. Broadcast hands the same instance to every handler in turn, so a handler that writes into the copied array still affects the handlers after it. The copy separates the event from its sender, not the handlers from one another. Likewise, a sender that assigns an array to a public field after construction stores that reference uncopied. I put the first point in the header comment and also note there that events carrying lists still hold the sender's list, so nobody reads the new rule as wider than it is.

One thing still has to be checked among the senders. If some code builds a special-data event and expects a listener to fill the array, reading the result back from its own variable, it would stop seeing those writes. Such a sender would have to read the event's byteArray field instead. I think this is unlikely, since the array is handed over as data, but a quick look at each construction of the two events settles it.

The cost is one allocation per array, plus one for each reel. Saving, loading and replacing reels are probably rare next to the events sent on every spin, so I see no reason to make the copy optional. Field names, field types and constructor signatures stay the same, and the values a listener reads are equal to what the sender passed, so the existing readers of slotReels and symbolPays keep compiling and get the same contents.

Tests should pin the separation for each constructor: build the event, change the source array, and assert that the field keeps the earlier value. For the reels the change has to be made inside an inner array, since replacing a whole outer entry would pass even with a shallow copy. Reels of unequal length should keep their lengths, and the pay grid should keep both dimensions. Finally, null passed for the bytes, for the reels, for the pays and for a single reel should come back as null with no exception.

@@ -6,11 +6,62 @@
  * turn, so a handler that changes a field changes it for the handlers after it. Several class
  * names do not match the constant they are sent under, so listeners must register for the constant
  * the constructor sets.
+ *
+ * Events that carry arrays copy them on construction, so a sender may reuse or change its own
+ * array afterwards. All handlers still share the event's copy, and events that carry a
+ * PhantomArrayList still hold the sender's list.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
+	/// <summary>
+	/// Copies the arrays handed to event constructors, so that an event keeps the contents it was
+	/// built with. A null array stays null, because senders may pass null and listeners may test
+	/// for it.
+	/// </summary>
+	internal static class SlotEventArrayCopy
+	{
+		public static byte[] CopyBytes(byte[] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+
+		public static int[,] CopyGrid(int[,] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			return (int[,])source.Clone();
+		}
+
+		/// <summary>
+		/// Copies the inner arrays too: cloning only the outer one would leave every reel shared
+		/// with the sender. A null inner array stays null.
+		/// </summary>
+		public static int[][] CopyJagged(int[][] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			int[][] copy = new int[source.Length][];
+			for(int i = 0; i < source.Length; i++)
+			{
+				if(source[i] != null)
+				{
+					copy[i] = (int[])source[i].Clone();
+				}
+			}
+			return copy;
+		}
+	}
+
 	/// <summary>
 	/// Sent under PAYOUT; SlotCelebrationsManager.HandleSlotEvent casts PAYOUT events to this class
 	/// and forwards gameType, creditsPaid, creditsBet, denom and the three flags to
@@ -294,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Both special-data events hold the byte array by reference, not a copy, so a sender that
-	/// changes the array before every listener has read it changes what they see.
+	/// Both special-data events copy the byte array they are given, so a sender may reuse its
+	/// buffer as soon as the event is constructed. A null array is kept as null.
 	/// </summary>
 	public class SlotEventSaveSpecialData : SlotEvent
 	{
@@ -304,7 +355,7 @@
 		public SlotEventSaveSpecialData(byte[] byteArray)
 		{
 			this.eventType = SlotEventTypes.SAVE_SPECIAL_DATA;
-			this.byteArray = byteArray;
+			this.byteArray = SlotEventArrayCopy.CopyBytes(byteArray);
 		}
 	}
 
@@ -315,7 +366,7 @@
 		public SlotEventLoadSpecialData(byte[] byteArray)
 		{
 			this.eventType = SlotEventTypes.LOAD_SPECIAL_DATA;
-			this.byteArray = byteArray;
+			this.byteArray = SlotEventArrayCopy.CopyBytes(byteArray);
 		}
 	}
 
@@ -361,7 +412,8 @@
 		{
 			this.eventType = SlotEventTypes.SET_CHEAT_FOR_NEXT_SPIN;
 			// Copied into a new array, so a caller changing its own array afterwards does not
-			// change the event; the other array-carrying events here keep the caller's array.
+			// change the event; the other array-carrying events here copy through
+			// SlotEventArrayCopy, which keeps null as null where this constructor throws.
 			this.stops = new int[stops.Length];
 			for(int i = 0; i < stops.Length; i++)
 			{
@@ -782,8 +834,10 @@
 	}
 	
 	/// <summary>
-	/// Sent under REQUEST_SET_REELS_EXTERNAL; both arrays are kept by reference. slotReels is
-	/// jagged, so each reel may have its own length, while symbolPays is rectangular.
+	/// Sent under REQUEST_SET_REELS_EXTERNAL; both arrays are copied, so a listener that stores
+	/// them is not affected when the sender changes its own reels or pays later. slotReels is
+	/// jagged, so each reel may have its own length and is copied separately, while symbolPays is
+	/// rectangular. Either may be null and is then kept as null.
 	/// </summary>
 	public class SlotEventSetReels : SlotEvent
 	{
@@ -793,8 +847,8 @@
 		public SlotEventSetReels(int[][] slotReels, int[,] symbolPays)
 		{
 			this.eventType = SlotEventTypes.REQUEST_SET_REELS_EXTERNAL;
-			this.slotReels = slotReels;
-			this.symbolPays = symbolPays;
+			this.slotReels = SlotEventArrayCopy.CopyJagged(slotReels);
+			this.symbolPays = SlotEventArrayCopy.CopyGrid(symbolPays);
 		}
 	}
 
